Shrinking the worker table is all or nothing today: asking it to drop idle workers flags every worker that is idle at that moment, so a quiet pool can lose all its spare workers at once and has to start new ones for the next job. Let a caller shrink while naming how many workers must stay, counting busy ones and ignoring those already on their way out, and learn how many were flagged. A negative number is an error. The workers not on their way out should be countable, and the printed listing should mark leavers. The existing argument-free request must behave as before.

RemoveIdleThread walks the table under the lock and sets IsRemove on every record whose IsBusy is false. Its own comment says as much: it flags every worker idle at this moment, not a fixed number of them. A flagged worker sees the flag at the top of its next loop pass and exits. So the only shrink on offer is to the number of busy workers, whatever that happens to be.

That is a poor fit for a pool that shrinks on load. The moment it decides to shrink is the moment few workers are busy, and so the moment the request is most drastic. With eight workers, three of them busy, the present method flags the other five and three remain. With eight workers and none busy, it flags all eight. The next burst of work then has to wait for threads to be created again, which is what a pool exists to avoid.

I want the caller to give a floor rather than a number to remove. A maximum to remove looks simpler, but the caller would have to work it out from Size and GetBusyThreadCount in separate calls, each taking and releasing the lock, and workers can change state or leave in between. With a floor, the table does the arithmetic and the flagging under one hold of sync, so no record can be added, removed or switched to busy through this class halfway through.

The floor has to be compared with the right total. Size returns mThreads.Count, and a flagged worker stays in the dictionary until it removes itself. If I subtracted the floor from Size, a second request arriving before the first batch had left would count the leavers as still present and flag more workers, going below the floor. So I need a count of the workers whose IsRemove is not set. I make that GetRemainThreadCount, public because a caller choosing whether to shrink needs the same figure, and I note on Size and GetIdleThreadCount that theirs include workers on their way out.

The new RemoveIdleThread(int keepcount) takes the lock, computes the surplus as that count minus keepcount, then walks the records. It stops once it has flagged as many as the surplus, and it flags only workers that are neither busy nor already flagged, so every increment of the result is a worker newly told to leave. Calling GetRemainThreadCount while holding sync is safe because a C# lock can be re-entered by its owner, the property ModifyThreadBusyStatus already relies on. Setting IsRemove changes a record and not the dictionary, so the enumeration stays valid, as it does now.

Take the eight workers with three busy and a floor of four. The count is eight, the surplus is four, and four of the five idle workers are flagged, so three busy and one idle remain and the method returns 4. If the same request comes again before any of them exits, the count is four, the surplus is zero, and it returns 0 without touching anyone. With six of the eight busy and the same floor, the surplus is again four but only two workers are idle, so it flags two, returns 2, and six remain. Busy workers are never flagged to reach the floor.

A floor above the present number gives a negative surplus, and the loop stops on its first pass with nothing flagged. An empty table returns 0. A negative floor has no meaning, so I throw ArgumentOutOfRangeException before taking the lock rather than treat it as zero, since it would most likely come from a miscalculation.

The argument-free RemoveIdleThread has to keep its meaning, because the pool already calls it as a plain statement. I keep it as a void method that asks for a floor of zero. The surplus is then the whole unflagged count, which can never be smaller than the number of idle unflagged workers, so all of them get flagged. Idle workers flagged earlier are skipped where the present loop sets true again, which leaves them in the same state.

Show prints only the id and isbusy, and once a shrink can be partial, two idle workers can look identical while one is leaving and the other is staying. I append isremove at the end of the line, so the existing text keeps its order. Anything that reads that output and expects the line to end after isbusy would notice, though that seems unlikely for console diagnostics.

Tests should pin the three cases above, including the repeated request, plus a floor larger than the table, a negative floor, and the argument-free call flagging every idle worker and no busy one. They should check how many records are flagged and not which ones, because dictionary order is not something to promise. Whether the pool's timer should start passing a floor, and which value, is a separate decision for the pool.

@@ -2,9 +2,11 @@
  * Keeps a shared, lock-guarded table of worker records keyed by uint thread id. CThreadPool's
  * workers add themselves to it, switch between busy and idle around each job, and remove
  * themselves on exit. The pool's timer reads the size and busy count to decide whether to grow or
- * shrink, and asks the table to flag idle workers so they leave their loops. Every method takes
- * the same sync object, and ModifyThreadBusyStatus calls GetThreadInfo while holding it, which
- * works because a C# lock can be re-entered by the thread that already owns it.
+ * shrink, and asks the table to flag idle workers so they leave their loops; the table can flag
+ * all of them, or only as many as leave a given number of workers in place. Every method takes
+ * the same sync object. ModifyThreadBusyStatus calls GetThreadInfo and RemoveIdleThread calls
+ * GetRemainThreadCount while holding it, which works because a C# lock can be re-entered by the
+ * thread that already owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,24 @@
             }
         }
 
+        //获取未被标记移除的线程数量
+        public int GetRemainThreadCount()
+        {
+            int count = 0;
+            lock (sync)
+            {
+                foreach (KeyValuePair<uint, CThreadInfo> item in mThreads)
+                {
+                    if (!item.Value.IsRemove)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        //获取线程总数（包含已标记移除但尚未退出的线程）
         public int Size()
         {
             int size;
@@ -101,7 +121,7 @@
             {
                 foreach (KeyValuePair<uint, CThreadInfo> item in mThreads)
                 {
-                    Console.WriteLine("threadid = {0}, isbusy = {1}", item.Key, item.Value.IsBusy);
+                    Console.WriteLine("threadid = {0}, isbusy = {1}, isremove = {2}", item.Key, item.Value.IsBusy, item.Value.IsRemove);
                 }
             }
         }
@@ -137,7 +157,7 @@
             }
         }
 
-        //获取空闲线程数量
+        //获取空闲线程数量（包含已标记移除但尚未退出的线程）
         public int GetIdleThreadCount()
         {
             int count = 0;
@@ -154,22 +174,43 @@
             return count;
         }
 
-        //将空闲线程标记为移除
+        //将所有空闲线程标记为移除
         public void RemoveIdleThread()
         {
-            lock (sync)
-            {
-                foreach (KeyValuePair<uint, CThreadInfo> item in mThreads)
-                {
-                    if (item.Value.IsBusy == false)
-                    {
-                        // Flags every worker that is idle at this moment, not a fixed number of
-                        // them; a flagged worker sees IsRemove at the top of its next loop pass
-                        // and exits.
+            // A floor of zero flags every worker that is idle at this moment.
+            RemoveIdleThread(0);
+        }
+
+        //将空闲线程标记为移除，至少保留keepcount个线程，返回本次标记的数量
+        public int RemoveIdleThread(int keepcount)
+        {
+            if (keepcount < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepcount");
+            }
+
+            int count = 0;
+            lock (sync)
+            {
+                // Workers flagged earlier may still be in the table, so they are not counted here.
+                int surplus = GetRemainThreadCount() - keepcount;
+                foreach (KeyValuePair<uint, CThreadInfo> item in mThreads)
+                {
+                    if (count >= surplus)
+                    {
+                        break;
+                    }
+
+                    if (!item.Value.IsBusy && !item.Value.IsRemove)
+                    {
+                        // A flagged worker sees IsRemove at the top of its next loop pass and
+                        // exits.
                         item.Value.IsRemove = true;
-                    }
-                }
-            }
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
     }
 }
